Icon loading accepts only part of what icon files hold. Any bitmap entry that is not 32 bits per pixel fails with "Only 32-bit icons", so older icons with 1, 4, 8, 16 or 24-bit images cannot be shown at all. An icon can even fail when it also holds a 32-bit image of the same width, because the shallower entry comes first. Uncompressed images of all these depths should decode with correct colors and transparency, and among entries of equal width the deepest should win. Icons that load today must look the same.

FromDib reads the bits per pixel at offset 14 of the bitmap and throws an InvalidDataException with the text "Only 32-bit icons" for anything but 32. The comment above that test says why: the method takes alpha from the color data and ignores the mask. Shallower images are a normal part of the icon format, so a well-formed file is refused because of its color depth and not because anything in it is broken.

The restriction runs through the whole method. The size check multiplies width by height by 4, the row offset steps by width * 4, and each pixel is copied from four consecutive bytes. None of this holds for a palette image or a 24-bit one. Relaxing the depth test alone would therefore give garbage or a false "Truncated icon", so the layout calculation has to become general first.

In a shallower image the header is followed by an optional palette, then the color rows, then a mask with one bit per pixel. Both kinds of row are padded to a multiple of four bytes. I compute stride and maskStride from the width, rows as the header size plus the stored palette entries, and mask as the position right after the color rows. At 32 bits a row is already width * 4 bytes and no palette is counted, so rows equals header and the addresses stay as they are now.

A 32 by 32 image at 4 bits makes a good example. With a 40-byte header and a full palette of 16 entries, the colors start at 104, each color row takes 16 bytes, the mask starts at 616 and the image ends at 744. The present lines read the depth 4 and throw. The new lines take the top output row from offset 600 and its mask bits from offset 740. If the byte at 600 is 0x1F and the mask bits are clear, the first two pixels get palette entries 1 and 15.

Transparency for these depths can only come from the mask. A set bit leaves the pixel at the zero that the new Pixels starts with, which is transparent black, and a clear bit gives an opaque color. Some old icons combine a set mask bit with a nonzero color to invert the screen behind them. An RGBA picture has no way to express that, so I treat such pixels as transparent too.

For 32-bit images I deliberately keep the present rule: alpha comes from the fourth byte and the mask is not consulted. The mask is not required to be present either, because the present size check counts only the color bytes. Demanding it now could reject a file that loads today. For the other depths the mask is the only source of transparency, so its absence counts as truncation.

The palette count is stored at offset 32, where 0 stands for the full palette of the depth. A smaller count is legal and moves the color rows forward, so it has to be honored and not assumed. An index past the stored entries becomes opaque black, because an unset Color would be transparent and would punch holes that the mask did not ask for. A count that is negative, larger than the depth allows, or more than the file holds is rejected as a bad palette.

At 16 bits an uncompressed pixel holds five bits per channel with the top bit unused, so each channel is scaled by 255 / 31 to reach the full range. The value 0x7C00 becomes pure red at 255. Any nonzero compression field in the shallower depths is refused with its own message, since run-length data or custom channel masks would otherwise be read as plain pixels. The 32-bit path does not look at that field today, and I leave that alone.

Decoding more depths makes the choice of entry matter more. The better condition in FromIcon compares widths only, so the first of two equally wide entries always stays. Take a request for size 32 and a file with a 4-bit entry of width 32 followed by a 32-bit one of the same width. Today the 4-bit entry is kept and the load throws, although the second image could be decoded. If I changed only the decoder, the same file would load, but with 16 colors.

So I add a comparison by depth that applies only when the width equals bestSize. Choices between different widths keep their present order, and in the example the second entry now wins because 32 is greater than 4. Two entries of equal width and equal depth still resolve to the first one, as the strict comparison guarantees.

The directory entry has a bit count field of its own, and using it would be shorter. However, icon writers often leave it at zero, so I read the depth from the image the entry points to. An image that starts with the first two PNG signature bytes counts as 32, because the general decoder probably handles it at full depth. An unreadable position or an unsupported depth counts as 0. Since nothing ranks above 32, an icon whose chosen image is a PNG or a 32-bit bitmap today keeps that image.

Another approach would be to put a file header in front of the bitmap and hand it to the native codec. I decide against it, because it would still leave the halved height and the mask to be handled here, and how that codec treats each palette depth would have to be checked first. Managed code in this method stays close to what is there and keeps the result identical for 32-bit input.

Callers notice three things: icons that used to throw now return a picture, ties go to the deeper image, and a depth outside the supported set fails with "Unsupported icon depth", since the old text would no longer be true. The exception type remains InvalidDataException. The comments that speak of a 32-bit DIB, of three header values and of pixel rows starting right after the header also have to be corrected.

Tests should build small icons in memory and go through FromIcon. One case per depth should check a known color, a masked pixel and the bottom-first row order, preferably with a width such as 5 that forces row padding. Further cases should cover a shortened palette, a missing mask at 4 bits that throws, a missing mask at 32 bits that still loads, and the tie between a 4-bit and a 32-bit entry in both orders. The requested size should equal the image width, because FromIcon otherwise resizes the result and blurs the expected values.

@@ -1,6 +1,6 @@
 /*
  * Holds an RGBA picture as a flat byte array, four bytes per pixel, and supports the steps from
- * decoding to drawing. Decoders (native codec, GIF, icon directory, 32-bit DIB, texture, color
+ * decoding to drawing. Decoders (native codec, GIF, icon directory, icon DIB, texture, color
  * array) each fill a new instance. Editing methods either return a fresh instance (Resized, Crop,
  * Oriented, Flattened) or change Data in place (Clear, Blend, Fill, Frame, Draw). Fill,
  * FillGradient, Frame and Draw all go through Blend, which clips to the bounds, so callers may
@@ -167,7 +167,10 @@
             }
         }
 
-        /// <summary>The image of an icon file, the smallest picture at least the requested size, else the largest.</summary>
+        /// <summary>
+        /// The image of an icon file, the smallest picture at least the requested size, else the
+        /// largest; of equally wide ones, the deepest.
+        /// </summary>
         public static Pixels FromIcon(byte[] ico, int size)
         {
             // An icon starts with a six-byte header whose image count is at offset 4, followed by
@@ -188,12 +191,15 @@
 
             int best = -1;
             int bestSize = 0;
+            int bestDepth = 0;
 
             for (int i = 0; i < count; i++)
             {
                 int entry = 6 + i * 16;
                 // A width byte of 0 stands for 256 in the icon directory.
                 int width = ico[entry] == 0 ? 256 : ico[entry];
+                // The depth only settles ties between entries of equal width.
+                int depth = EntryDepth(ico, entry);
                 // Prefers the smallest image at or above size, else the largest below it. For size
                 // 32 with entries 16, 48 and 32: 16 is taken first, 48 replaces it (at least size
                 // while 16 is not), and 32 replaces 48 (still at least size but smaller). The
@@ -201,12 +207,14 @@
                 bool better = best < 0
                     || width >= size && bestSize >= size && width < bestSize
                     || width >= size && bestSize < size
-                    || width < size && bestSize < size && width > bestSize;
+                    || width < size && bestSize < size && width > bestSize
+                    || width == bestSize && depth > bestDepth;
 
                 if (better)
                 {
                     best = i;
                     bestSize = width;
+                    bestDepth = depth;
                 }
             }
 
@@ -241,7 +249,38 @@
             return result.Width != size ? result.Resized(size, size) : result;
         }
 
-        /// <summary>An icon's bitmap image: BMP data without the file header, bottom row first.</summary>
+        /// <summary>The bits per pixel of a directory entry's image, 0 when it cannot be decoded.</summary>
+        private static int EntryDepth(byte[] ico, int entry)
+        {
+            // Asks the image itself, because the directory's own bit count is often left at zero.
+            int offset = BitConverter.ToInt32(ico, entry + 12);
+
+            if (offset < 0 || offset > ico.Length - 16)
+            {
+                return 0;
+            }
+
+            // A PNG counts as full depth.
+            if (ico[offset] == 0x89 && ico[offset + 1] == 0x50)
+            {
+                return 32;
+            }
+
+            int depth = BitConverter.ToUInt16(ico, offset + 14);
+
+            return IsDibDepth(depth) ? depth : 0;
+        }
+
+        /// <summary>The bits per pixel FromDib can read.</summary>
+        private static bool IsDibDepth(int depth)
+        {
+            return depth == 1 || depth == 4 || depth == 8 || depth == 16 || depth == 24 || depth == 32;
+        }
+
+        /// <summary>
+        /// An icon's bitmap image: BMP data without the file header. A palette for up to 8 bits, the
+        /// color rows and a one-bit transparency mask follow the header, rows bottom first.
+        /// </summary>
         private static Pixels FromDib(byte[] dib)
         {
             if (dib.Length < 16)
@@ -249,50 +288,140 @@
                 throw new InvalidDataException("Truncated icon");
             }
 
-            // Reads three values: the header size at 0, where pixel rows begin, then the width at
-            // 4 and the height at 8. The stored height covers the color rows plus the mask, so it
+            // Reads four values: the header size at 0, the width at 4, the height at 8 and the bits
+            // per pixel at 14. The stored height covers the color rows plus the mask, so it
             // is halved. Abs runs on a long so that int.MinValue cannot overflow.
             int header = BitConverter.ToInt32(dib, 0);
             int width = BitConverter.ToInt32(dib, 4);
             int height = (int)(Math.Abs((long)BitConverter.ToInt32(dib, 8)) / 2);
 
-            // Only 32 bits per pixel are handled: this reads the alpha channel from the color data
-            // and ignores the mask.
-            if (BitConverter.ToUInt16(dib, 14) != 32)
-            {
-                throw new InvalidDataException("Only 32-bit icons");
-            }
-
-            // The long product keeps width * height * 4 from overflowing before it is compared
-            // with the bytes after the header.
-            if (header < 0 || header > dib.Length || width <= 0 || height <= 0
-                || (long)width * height * 4 > dib.Length - header)
+            int depth = BitConverter.ToUInt16(dib, 14);
+
+            if (!IsDibDepth(depth))
+            {
+                throw new InvalidDataException("Unsupported icon depth");
+            }
+
+            // Only 32-bit pixels carry their own alpha, and their mask is ignored. All other depths
+            // take transparency from the mask. They also need the full 40-byte header, which holds
+            // the compression at 16 and the palette count at 32.
+            bool masked = depth != 32;
+
+            if (header < 0 || header > dib.Length || width <= 0 || height <= 0 || masked && header < 40)
             {
                 throw new InvalidDataException("Truncated icon");
             }
 
+            if (masked && BitConverter.ToInt32(dib, 16) != 0)
+            {
+                throw new InvalidDataException("Only uncompressed icons");
+            }
+
+            Color[] palette = ReadPalette(dib, header, depth, out int stored);
+
+            // Color rows and mask rows are each padded to a multiple of four bytes. The sizes are
+            // long, so they cannot overflow before they are compared with the array length.
+            long stride = ((long)width * depth + 31) / 32 * 4;
+            long maskStride = ((long)width + 31) / 32 * 4;
+            long rows = header + stored * 4L;
+            long mask = rows + stride * height;
+
+            // A 32-bit image may come without its mask, since the mask is not read.
+            if ((masked ? mask + maskStride * height : mask) > dib.Length)
+            {
+                throw new InvalidDataException("Truncated icon");
+            }
+
             var result = new Pixels(width, height);
 
             for (int y = 0; y < height; y++)
             {
-                // Rows are stored bottom first, so output row y reads stored row height - 1 - y.
-                int row = header + (height - 1 - y) * width * 4;
+                // Rows are stored bottom first, so output row y reads stored row height - 1 - y,
+                // of the colors and of the mask alike.
+                int row = (int)(rows + (height - 1 - y) * stride);
+                int maskRow = (int)(mask + (height - 1 - y) * maskStride);
 
                 for (int x = 0; x < width; x++)
                 {
-                    int offset = row + x * 4;
-                    int destinationAt = (y * width + x) * 4;
-
-                    // Stored pixels are blue, green, red, alpha. They are swapped into this
-                    // class's red, green, blue, alpha order.
-                    result.Data[destinationAt] = dib[offset + 2];
-                    result.Data[destinationAt + 1] = dib[offset + 1];
-                    result.Data[destinationAt + 2] = dib[offset];
-                    result.Data[destinationAt + 3] = dib[offset + 3];
+                    // The leftmost pixel has the highest mask bit. A set bit leaves the pixel at
+                    // the transparent black the new picture started with.
+                    if (masked && (dib[maskRow + x / 8] >> (7 - x % 8) & 1) != 0)
+                    {
+                        continue;
+                    }
+
+                    result[x, y] = ReadColor(dib, row, x, depth, palette);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The palette of a 1, 4 or 8-bit bitmap, null for deeper ones. The stored count is the
+        /// number of entries between the header and the color rows.
+        /// </summary>
+        private static Color[] ReadPalette(byte[] dib, int header, int depth, out int stored)
+        {
+            stored = 0;
+
+            if (depth > 8)
+            {
+                return null;
+            }
+
+            var palette = new Color[1 << depth];
+            stored = BitConverter.ToInt32(dib, 32);
+
+            // A count of 0 stands for the full palette of the depth.
+            if (stored == 0)
+            {
+                stored = palette.Length;
+            }
+
+            if (stored < 0 || stored > palette.Length || stored * 4 > dib.Length - header)
+            {
+                throw new InvalidDataException("Bad icon palette");
+            }
+
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int offset = header + i * 4;
+
+                // Entries are blue, green, red and an unused byte. Indexes past the stored ones
+                // are opaque black, so that only the mask makes pixels transparent.
+                palette[i] = i < stored
+                    ? new Color(dib[offset + 2], dib[offset + 1], dib[offset], (byte)255)
+                    : Color.Black;
+            }
+
+            return palette;
+        }
+
+        /// <summary>One stored pixel of a bitmap row, opaque unless the depth is 32.</summary>
+        private static Color ReadColor(byte[] dib, int row, int x, int depth, Color[] palette)
+        {
+            if (palette != null)
+            {
+                // Indexes are packed with the leftmost pixel in the highest bits of a byte.
+                int bit = x * depth;
+                int index = dib[row + bit / 8] >> (8 - depth - bit % 8) & (palette.Length - 1);
+
+                return palette[index];
+            }
+
+            if (depth == 16)
+            {
+                // Five bits per channel, red highest, with the top bit unused.
+                int packed = BitConverter.ToUInt16(dib, row + x * 2);
+
+                return new Color((packed >> 10 & 31) * 255 / 31, (packed >> 5 & 31) * 255 / 31, (packed & 31) * 255 / 31, 255);
+            }
+
+            // Stored pixels are blue, green, red and, at 32 bits, alpha.
+            int offset = row + x * (depth / 8);
+
+            return new Color(dib[offset + 2], dib[offset + 1], dib[offset], depth == 32 ? dib[offset + 3] : (byte)255);
         }
 
         /// <summary>A texture's pixels.</summary>
